The PGS segment readers repeat the same plumbing. Composition, palette and object definitions each receive the raw payload plus the file path and segment offset. They use those two values only to build the "malformed segment" error, and each reader rewrites the same "payload too short, throw" block, six times in all, with the segment name typed out again each time. Adding a field or a new segment kind means copying that block again. I want one way of saying "this segment must be at least N bytes long". Error messages, offsets and parsing results must stay exactly as they are.

Each segment type in the main loop goes to its own reader. `ReadComposition`, `ReadPalette` and `ReadObject` all take the payload array, `supPath` and `segmentOffset`. Inside them, `supPath` and `segmentOffset` have exactly one use: they are passed on to `Malformed` together with a hard-coded segment name. The guard blocks are near copies of one another. `ReadComposition` checks `payload.Length < 11` up front, checks `position + 8 > payload.Length` before each object reference, and checks the same thing again before skipping a crop rectangle. `ReadPalette` checks for 2 bytes. `ReadObject` checks for 4 bytes, and for 11 bytes on a first-in-sequence fragment. That is six four-line if/throw blocks. "presentation composition segment" is spelled out three times and "object definition segment" twice.

The weakness is not a bug. Every check is correct today. The problem is that the same idea is written two ways (`payload.Length < n` in some places, `position + n > payload.Length` in others), and the error context is threaded through every signature although only the throw uses it. A future reader, or someone adding a field, has to copy the pattern and the name string correctly. Mixing the two comparison forms also makes it easy to slip into an off-by-one when a new check is added.

My plan is a small private readonly struct that carries one segment's payload together with everything a malformed-segment error needs: the path, the offset and the segment's name. It gets one method, `Require(int length)`, which throws `Malformed(supPath, name, offset)` when the payload is shorter than `length`. It also gets a `UInt16At` helper for the big-endian 16-bit fields that `ReadComposition` and `ReadObject` pull out with `BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(...))`. The struct uses a primary constructor, like `PgsObject`, so it fits the file's style. Because it is a struct, each segment costs no extra allocation. It calls the outer `Malformed` directly, so the message format stays defined in one place.

The call sites in the `switch` build the struct. That puts the segment type code next to its human name: 0x16 with "presentation composition segment", 0x14 with "palette definition segment", 0x15 with "object definition segment". The readers then lose the `supPath` and `segmentOffset` parameters. Each one takes a `Segment` and pulls `byte[] payload = segment.Payload` into a local after the first check. The indexing code (`payload[7]`, `payload[entry + 4]`, `payload.AsSpan(position)` for the RLE fragment) stays untouched, which keeps the change small.

I considered a plain static helper such as `RequireLength(payload, needed, supPath, name, offset)`. It would remove the if/throw blocks, but every call would need five arguments and the signatures would still carry the path and offset. That keeps half of the duplication. I also considered building the struct inside each reader, leaving the signatures alone. That would still pass path and offset through every method just to wrap them, which is the plumbing I am trying to remove.

The rewritten checks must be exactly equivalent. `position + 8 > payload.Length` is the same condition as `payload.Length < position + 8`, so `Require(position + 8)` rejects exactly what the old guard rejected. The same holds for the fixed minimums: 11 at the top of a composition, 2 for a palette, 4 for an object header, and 11 for a first fragment's dimensions. Since `Require` throws the `InvalidOperationException` from `Malformed` with the same path, name and offset, the text stays the same. For example: "'x.sup' contains a malformed PGS object definition segment at offset 1200."

Here is a concrete case. Take a composition segment at offset 0 whose payload is 15 bytes, with object count 1 at byte 10. The loop starts with `position` = 11. Today `11 + 8 > 15` is true, so it throws "contains a malformed PGS presentation composition segment at offset 0". With the new lines, `segment.Require(19)` sees `15 < 19` and throws the same message. Now make the payload 27 bytes with the cropped flag set in byte 14. The reference passes (`Require(19)`, since 27 ≥ 19), `position` becomes 19, and the crop check `Require(27)` passes as well. Both versions skip the rectangle, leave `position` at 27, and log the cropping warning once.

A second case is an object definition with sequence flags 0x80 and a 9-byte payload. The old code passes the 4-byte check and then fails `payload.Length < 11`. The new code passes `Require(4)`, then fails `Require(11)`, and names the object definition segment at that offset in both versions. A continuation fragment (flags without 0x80) only needs 4 bytes, as before, and still gets appended from `position` 4.

`UInt16At` returns `ushort`, which matches `objectId` directly. The places that store into `int` (x, y, width, height) widen implicitly, exactly as the current `ReadUInt16BigEndian` results do. The slicing behaviour is unchanged: `AsSpan(position)` followed by a two-byte read only ever happens after a `Require` that covers those bytes.

No caller outside the class notices any of this. `Parse` keeps its signature and still yields the same cues. The new struct and the reader signatures are private. The `BinaryPrimitives` import stays, because `Parse` still reads the header with it and the struct uses it too. The existing comments about the crop rectangle being length-checked, and about the version byte and data length being skipped, remain accurate.

I do not touch the stream-level truncation checks in `Parse`. Those concern the file ending in the middle of a segment, they throw `Truncated` with a different message, and they read from the stream rather than from a payload, so they are not the same pattern. The RLE decoder's early returns on short data are also different in kind: they stop drawing quietly instead of throwing, and folding them into `Require` would change behaviour.

A test should pin down that the error text and offsets survive. Write a stream whose second segment is a presentation composition that declares one object but stops short of the 8-byte reference, and assert the exception message names "presentation composition segment" at that segment's offset. Do the same for a cropped reference missing its rectangle, a one-byte palette segment, and a first object fragment shorter than 11 bytes. A well-formed stream should still parse to the same cues as before.

@@ -70,13 +70,15 @@
             switch (segmentType)
             {
                 case 0x16: // presentation composition
-                    composition = ReadComposition(payload, ptsMs, supPath, segmentOffset, objects, palettes, logger, ref croppingReported);
+                    composition = ReadComposition(
+                        new Segment(payload, supPath, segmentOffset, "presentation composition segment"),
+                        ptsMs, objects, palettes, logger, ref croppingReported);
                     break;
                 case 0x14: // palette definition
-                    ReadPalette(payload, supPath, segmentOffset, palettes);
+                    ReadPalette(new Segment(payload, supPath, segmentOffset, "palette definition segment"), palettes);
                     break;
                 case 0x15: // object definition
-                    ReadObject(payload, supPath, segmentOffset, objects, logger);
+                    ReadObject(new Segment(payload, supPath, segmentOffset, "object definition segment"), objects, logger);
                     break;
                 case 0x80: // end of display set
                     // The composition is held until its display set ends so the palette and object
@@ -167,6 +169,24 @@
 
     private sealed record PresentationComposition(long PtsMs, byte PaletteId, bool PaletteUpdate, List<CompositionObject> Objects);
 
+    // One segment's payload together with what a malformed-segment error must name: the file,
+    // the offset where the segment began and the segment's kind.
+    private readonly struct Segment(byte[] payload, string supPath, long offset, string name)
+    {
+        public byte[] Payload { get; } = payload;
+
+        // Throws the malformed-segment error unless the payload holds at least this many bytes.
+        public void Require(int length)
+        {
+            if (Payload.Length < length)
+            {
+                throw Malformed(supPath, name, offset);
+            }
+        }
+
+        public ushort UInt16At(int position) => BinaryPrimitives.ReadUInt16BigEndian(Payload.AsSpan(position));
+    }
+
     // The more legible of two compositions of one cue's window: the one with more ink.
     // Later updates replace the whole graphic, so the candidate's box is its own.
     private static PendingCue MoreLegible(PendingCue current, PendingCue candidate)
@@ -222,20 +242,16 @@
     }
 
     private static PresentationComposition ReadComposition(
-        byte[] payload,
+        Segment segment,
         long ptsMs,
-        string supPath,
-        long segmentOffset,
         Dictionary<ushort, PgsObject> objects,
         Dictionary<byte, byte[]> palettes,
         ILogger logger,
         ref bool croppingReported)
     {
-        if (payload.Length < 11)
-        {
-            throw Malformed(supPath, "presentation composition segment", segmentOffset);
-        }
-
+        segment.Require(11);
+
+        byte[] payload = segment.Payload;
         byte state = payload[7];
         bool paletteUpdate = (payload[8] & 0x80) != 0;
         byte paletteId = payload[9];
@@ -256,15 +272,12 @@
         {
             // Each object reference: object id (2), window id (1), cropped flag in the top
             // bit of a flags byte, horizontal position (2), vertical position (2).
-            if (position + 8 > payload.Length)
-            {
-                throw Malformed(supPath, "presentation composition segment", segmentOffset);
-            }
-
-            ushort objectId = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(position));
+            segment.Require(position + 8);
+
+            ushort objectId = segment.UInt16At(position);
             byte flags = payload[position + 3];
-            int x = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(position + 4));
-            int y = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(position + 6));
+            int x = segment.UInt16At(position + 4);
+            int y = segment.UInt16At(position + 6);
             position += 8;
 
             // Cropping left out: +8 bytes of crop rectangle. Render uncropped.
@@ -272,11 +285,7 @@
             {
                 // The crop rectangle is length-checked and skipped; placement still uses the
                 // uncropped object.
-                if (position + 8 > payload.Length)
-                {
-                    throw Malformed(supPath, "presentation composition segment", segmentOffset);
-                }
-
+                segment.Require(position + 8);
                 position += 8;
                 // Warns once per parse, not once per object.
                 if (!croppingReported)
@@ -292,13 +301,11 @@
         return new PresentationComposition(ptsMs, paletteId, paletteUpdate, references);
     }
 
-    private static void ReadPalette(byte[] payload, string supPath, long segmentOffset, Dictionary<byte, byte[]> palettes)
-    {
-        if (payload.Length < 2)
-        {
-            throw Malformed(supPath, "palette definition segment", segmentOffset);
-        }
-
+    private static void ReadPalette(Segment segment, Dictionary<byte, byte[]> palettes)
+    {
+        segment.Require(2);
+
+        byte[] payload = segment.Payload;
         byte paletteId = payload[0];
         if (!palettes.TryGetValue(paletteId, out byte[] palette))
         {
@@ -319,14 +326,12 @@
         }
     }
 
-    private static void ReadObject(byte[] payload, string supPath, long segmentOffset, Dictionary<ushort, PgsObject> objects, ILogger logger)
-    {
-        if (payload.Length < 4)
-        {
-            throw Malformed(supPath, "object definition segment", segmentOffset);
-        }
-
-        ushort objectId = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(0));
+    private static void ReadObject(Segment segment, Dictionary<ushort, PgsObject> objects, ILogger logger)
+    {
+        segment.Require(4);
+
+        byte[] payload = segment.Payload;
+        ushort objectId = segment.UInt16At(0);
         // The version byte at 2 and the data length at 4..6 are skipped: the segment
         // length already bounds the RLE data.
         byte sequenceFlags = payload[3];
@@ -337,13 +342,10 @@
         PgsObject current;
         if ((sequenceFlags & 0x80) != 0) // first in sequence: dimensions follow
         {
-            if (payload.Length < 11)
-            {
-                throw Malformed(supPath, "object definition segment", segmentOffset);
-            }
-
-            int width = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(7));
-            int height = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(9));
+            segment.Require(11);
+
+            int width = segment.UInt16At(7);
+            int height = segment.UInt16At(9);
             position = 11;
             current = new PgsObject(width, height);
             // A new first fragment replaces any earlier object with this id, discarding its data
